A client contact can carry a street, city or phone for its location without a location name, but it offers no way to tell whether any address data is present. Callers that test only the name can miss such addresses. Let them ask the contact directly, without altering what is serialized.

The contact holds its address as separate nullable strings, and CopyToLocationDTO writes them onto a location unconditionally, nulls included. Nothing on the class says whether there is anything worth writing. The business layer therefore makes its own guess: it tests LocationName for blank before it deals with the location. LocationName is only one of the fields, and it merely ends up in Comments, so it is a weak sign that an address exists.

Take a contact with LocationName null, LocationStreet "Hauptstr. 5" and LocationCity "Bern". The name test says there is no location, although CopyToLocationDTO would write a street and a city. A read-only HasLocationData over all ten Location* strings gives true here. For a contact whose strings are all null, or where LocationName is "  " and the rest are null, it gives false, so blank input is judged just as the existing name test judges it.

I could make CopyToLocationDTO skip blank fields or return early instead, but its comment states that it overwrites with nulls, and a caller may rely on that to clear a street. A separate question leaves the copying as it is and can be asked before a location is loaded at all. I leave LocationId and CompanyId out of the answer: they are references, and an id alone does not mean that address text was entered. The property gets no DataMember attribute, so the data contract keeps its present members; it is computed on whichever side asks.

The comment in CopyToLocationDTO should mention the property, because a false answer means the copy would only blank the address of a location that was already loaded. The business layer keeps its name test until someone switches it over, which is a separate step. Tests should pin down one case per field with only that field filled, the all-null case, a whitespace-only case, and a contact with only LocationId and CompanyId set, which must give false.

@@ -137,6 +137,26 @@
 
         [DataMember]
         public string LocationEmail { get; set; }
+
+        /// <summary>
+        /// True if any Location* text is filled, even without a LocationName. Not serialized.
+        /// </summary>
+        public bool HasLocationData
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(LocationName)
+                    || !string.IsNullOrWhiteSpace(LocationStreet)
+                    || !string.IsNullOrWhiteSpace(LocationStreet2)
+                    || !string.IsNullOrWhiteSpace(LocationZip)
+                    || !string.IsNullOrWhiteSpace(LocationCity)
+                    || !string.IsNullOrWhiteSpace(LocationState)
+                    || !string.IsNullOrWhiteSpace(LocationCountry)
+                    || !string.IsNullOrWhiteSpace(LocationPhone)
+                    || !string.IsNullOrWhiteSpace(LocationFax)
+                    || !string.IsNullOrWhiteSpace(LocationEmail);
+            }
+        }
 
         /// <summary>
         /// Copies the contact's fields onto a full client; CreatedBy is its User.
@@ -184,7 +204,8 @@
         public void CopyToLocationDTO(LocationDTO location)
         {
             // location must not be null. Each line overwrites, nulls included, and location.Id
-            // keeps whatever value it had.
+            // keeps whatever value it had. If HasLocationData is false, this only blanks the
+            // address of a location that was already filled.
             location.Comments = LocationName;
             location.Street = LocationStreet;
             location.Street2 = LocationStreet2;
